Replugging the mouse is only checked with the start-up defaults. The plug test expects a polling rate of 1000, which is also the default start-up value, so it cannot tell whether plugging back in pushes what is stored or just starts fresh. Nothing checks that the selected profile's DPI, DPI stages, brightness, mapping state and calibration reach the new handle after unplugging and plugging back in. We need tests that change each setting away from its default, replug, and expect the stored value on the new device, so a replug that silently resets the mouse gets caught.

The tests build a fresh host per test through the abstract HostTest base. Device is looked up again from `_host.Mouse.Handle` on every access, and its comment says this is so it follows the new handle after an unplug and plug. The plumbing for replug checks is therefore already there, but only one test in this class uses it, and that test only covers what a plug does to registrations, the firmware-check list and the polling rate.

The weak point is the final assertion of that plug test: after "host plug" it expects `Device.PollingRate` to be 1000. The start-up profile also carries 1000 by default, so this holds whether plugging pushes the stored profile or a fresh default. The test shows that some rate reaches the new handle. It cannot show that the stored one does. Every other setting the service keeps goes unchecked across a replug.

I want one new test per stored setting. Each moves the setting away from its default, replugs, and reads the device state of the new handle. Using a non-default value in each case is what makes the checks meaningful. For the polling rate I use 500, which the polling test already sets and reads back. After a replug, 500 can only come from storage.

Several tests will send the same two lines, "host unplug" and "host plug", so I am adding a small protected helper on HostTest that runs them through the existing Run and returns the joined replies. Because Run joins replies with newlines, the plug reply is in the returned string, and a test can check for "start-up ok" on it directly. ConfiguratorRuleTests also derives from HostTest and sends the same pair with Run. A new protected member does not affect that, and nothing there needs to change.

Inlining the two lines in every test would work too. The helper's doc comment is a good place to repeat the important point: after the call, Device refers to the new handle. Without that, a reader might think the assertions look at the old one.

DPI gets a test next to the existing DPI test. It sets X=800 Y=1200, replugs, and expects `(Device.DPIX, Device.DPIY)` to be (800u, 1200u) and "DPI Get" to still answer X=800 Y=1200. Today nothing decides between 800 by 1200 and the 800 by 800 default after a plug. With the new test, a start-up that ignored storage would leave DPIY at 800 and fail. This test also checks that the handle really changes, by comparing the handle captured before with the one after. If the host reused the handle, the other checks could pass on state left behind rather than on a real push.

For DPI stages, the existing stages test sets two stages, 400x400 and 3200x3200, with ActiveStage=1. My replug test uses the same input, so the expected Get text is the string that test already expects. On the device I check a count of 2, a second stage with X of 3200, and active stage 1. The default has three stages, so a stage count of 2 is proof on its own.

For brightness, I set 100 as the existing brightness test does, replug, and expect `Device.Brightness` to be 100. The callback also has to follow the handle. The existing test expects a line naming `_host.Mouse.Handle` with "changed to 42". After a replug I expect that line with the new handle and no "brightness of" line naming the first one. I add a trailing space after the old handle in that negative check so it cannot match a longer handle that starts with the same digits.

Mapping state is stored with the profile. The mappings test sets State=0 and reads `Device.MappingEnabled` as false. After a replug I expect `MappingEnabled` to still be false while the new handle holds the seven default mappings, the same count start-up gives. I deliberately do not assert what the device gets after a custom mapping list plus a replug. How a stored list combines with the defaults is a rule in its own right, and ConfiguratorRuleTests is the likelier home for that.

Calibration comes from the surface flow the surfaces test uses: add a surface, start calibration, feed "host calibration measured 1 2 3 4 5 6 7", stop, then Set State=1 with LiftOff=2. That test shows this Set sends Param7 7 together with lift-off 2. After a replug I expect the same pair, (7u, 2u), on the new handle, and the surface still calibrated. Here the effect of Set State=1 and what start-up pushes cannot be mixed up, because the new handle's state starts empty.

The last test covers which profile is pushed. I add Work, select index 1, give it 1600 DPI and rate 500, and replug. Work should still be selected, the count should still be 2 profiles, and the device should show 1600 and 500. Neither matches Profile 1's defaults of 800 and 1000. So the test fails if plugging falls back to the first profile or to defaults.

Take the polling example with input "PollingRate Set Value=500" then a replug. Under the present checks, the only post-plug expectation anywhere is 1000, which is not even asserted after a changed rate. Under the new test the device must show 500. A start-up that reset to 1000 now fails where before it passed unnoticed. With the profile example, the present tests show nothing about which profile a plug uses. The new test expects (1600u, 500) and rejects (800u, 1000).

I leave the existing plug test as it is, because its 1000 check is still correct for the start-up profile. Every new test sits next to the feature it covers, so a reader of the DPI or brightness test sees the replug case right below. No existing assertion is loosened or removed. The only change to the shared base is the new helper.

@@ -26,6 +26,12 @@
         /// '\n' element 1 is the reply to the second line.
         /// </summary>
         protected string Run(params string[] lines) => string.Join("\n", lines.Select(_host.Execute));
+
+        /// <summary>
+        /// Unplugs the mouse and plugs it back in, and returns both replies joined as Run joins
+        /// them. Afterwards Device follows the new handle, so its state is what start-up pushed.
+        /// </summary>
+        protected string Replug() => Run("host unplug", "host plug");
     }
 
     /// <summary>The service-side jobs, each from the host example's start on a user's input.</summary>
@@ -106,6 +112,19 @@
         }
 
         [Fact]
+        public void DpiSetBeforeAReplugIsPushedToTheNewHandle()
+        {
+            long first = _host.Mouse.Handle;
+            Assert.StartsWith("ok", Run("DPI Set X=800 Y=1200"));
+            // The set reaches storage, so the start-up that follows the plug pushes 800 by 1200 to
+            // the new handle rather than the profile's 800 by 800 default.
+            Assert.Contains("start-up ok", Replug());
+            Assert.NotEqual(first, _host.Mouse.Handle);
+            Assert.Equal((800u, 1200u), (Device.DPIX, Device.DPIY));
+            Assert.Contains("X=800 Y=1200", Run("DPI Get"));
+        }
+
+        [Fact]
         public void DpiStagesAreSetAndTheLimitsComeFromTheDevice()
         {
             Assert.StartsWith("ok", Run("DPIStages Set Stages=400x400,3200x3200 ActiveStage=1"));
@@ -117,11 +136,32 @@
         }
 
         [Fact]
+        public void DpiStagesSurviveAReplug()
+        {
+            Assert.StartsWith("ok", Run("DPIStages Set Stages=400x400,3200x3200 ActiveStage=1"));
+            Replug();
+            // Start-up pushes the two stored stages and active stage 1, not the three defaults.
+            Assert.Equal((2, 3200u, 1u), (Device.DPIStages.Count, Device.DPIStages[1].X, Device.ActiveStage));
+            Assert.Contains("ActiveStage=1 Stages=[X=400 Y=400, X=3200 Y=3200]", Run("DPIStages Get"));
+        }
+
+        [Fact]
         public void PollingRateIsSetOnDeviceAndKeptInStorage()
         {
             Assert.StartsWith("ok", Run("PollingRate Set Value=500"));
             Assert.Contains("Value=500", Run("PollingRate Get"));
             Assert.Equal((ushort)500, Device.PollingRate);
+        }
+
+        [Fact]
+        public void StoredPollingRateIsPushedAgainAfterAReplug()
+        {
+            Assert.StartsWith("ok", Run("PollingRate Set Value=500"));
+            Assert.Contains("start-up ok", Replug());
+            // 500 differs from the start-up default of 1000, so this shows that plugging pushes the
+            // stored rate rather than the default.
+            Assert.Equal((ushort)500, Device.PollingRate);
+            Assert.Contains("Value=500", Run("PollingRate Get"));
         }
 
         [Fact]
@@ -137,6 +177,20 @@
         }
 
         [Fact]
+        public void BrightnessSurvivesAReplugAndCallbacksNameTheNewHandle()
+        {
+            Assert.StartsWith("ok", Run("LedBrightness Set State=1 Brightness=100"));
+            long first = _host.Mouse.Handle;
+            Replug();
+            Assert.Equal(100u, Device.Brightness);
+            // The brightness callback is registered again for the new handle, so a device-side
+            // change now names it rather than the old one.
+            string reply = Run("host brightness 42");
+            Assert.Contains($"brightness of {_host.Mouse.Handle} changed to 42", reply);
+            Assert.DoesNotContain($"brightness of {first} ", reply);
+        }
+
+        [Fact]
         public void PowerStateSettingsUiSettingsAndDefaultMappings()
         {
             Run("LedBrightness Set State=1 Brightness=90", "LedPowerState Set State=0");
@@ -172,6 +226,18 @@
             Run("MappingState Set State=0", "host lock on");
             Assert.False(Device.MappingEnabled);
             Assert.True(Device.FunctionLock);
+        }
+
+        [Fact]
+        public void MappingStateSurvivesAReplug()
+        {
+            Run("MappingState Set State=0");
+            Assert.False(Device.MappingEnabled);
+            Replug();
+            // The new handle starts with the seven default mappings, but the stored state keeps
+            // them switched off.
+            Assert.Equal(7, Device.Mappings.Count);
+            Assert.False(Device.MappingEnabled);
         }
 
         [Fact]
@@ -207,6 +273,19 @@
         }
 
         [Fact]
+        public void CalibrationSurvivesAReplug()
+        {
+            Run("SensorCalibration AddSurface Name=Desk", "SensorCalibration StartCalibration Surface=Desk",
+                "host calibration measured 1 2 3 4 5 6 7", "SensorCalibration StopCalibration");
+            Assert.StartsWith("ok", Run("SensorCalibration Set State=1 Surface=Desk LiftOff=2"));
+            Replug();
+            // The new handle starts empty, so Param7 7 and lift-off 2 can only come from the
+            // stored calibration that start-up sends.
+            Assert.Equal((7u, 2u), (Device.CalibrationData.Param7, Device.LiftOff));
+            Assert.Contains("IsCalibrated=True", Run("SensorCalibration GetSurface Surface=Desk"));
+        }
+
+        [Fact]
         public void PluggingReachesEveryResolverAndTheFirmwareCheck()
         {
             long first = _host.Mouse.Handle;
@@ -223,5 +302,17 @@
             Assert.Contains((ulong)_host.Mouse.Handle, Module1.FirmwareCheckDevices);
             Assert.Equal((ushort)1000, Device.PollingRate);
         }
+
+        [Fact]
+        public void ReplugPushesTheSelectedProfileNotTheFirst()
+        {
+            Run("Profile Add Name=Work", "Profile Set Index=1", "DPI Set X=1600 Y=1600", "PollingRate Set Value=500");
+            Assert.Contains("start-up ok", Replug());
+            // Work stays selected across the replug, and its settings, not the 800 DPI and rate
+            // 1000 of Profile 1, reach the new handle.
+            Assert.Contains("ok: Work", Run("Profile Get"));
+            Assert.Contains("2 profiles", Run("Profile Count"));
+            Assert.Equal((1600u, (ushort)500), (Device.DPIX, Device.PollingRate));
+        }
     }
 }
